Once a request has started there is no way to abort it from the editor window. The call button is disabled while the request runs, and the only way to stop the coroutine from code is to clear everything. After clearing, the helper reports Idle, which looks exactly like a request that was never made. I want to be able to cancel an in-flight request on purpose, both from code and optionally through a button drawn next to the loading text. The status should show that the last request was cancelled, so the GUI can tell the user instead of silently going blank.

Today `Call` clears the previous state and starts the request as an editor coroutine, keeping its handle in `_calling`. `CurrentStatus` checks the handle first, then the error strings, then `Data`. `CallGUI` disables its button while `IsCalling` is true and, in the Calling case, only prints `loadLabel`. The one place that stops a running coroutine is `Clear`, which also wipes `Data` and both error strings.

So a slow or hanging request leaves the user with a greyed-out button and a loading line, and nothing to press. Code that wants to abort can call `Clear`, but afterwards the status is Idle. That is indistinguishable from a helper that has never been used, so the GUI has no way to say "you cancelled this". The gap is a deliberate cancel that stops the coroutine and leaves a visible trace of that fact.

I'll add a public `Cancel` method and a `WasCancelled` flag. Cancel does nothing when `_calling` is null. Otherwise it stops the coroutine through `EditorCoroutineUtility.StopCoroutine`, nulls the handle and sets the flag. `Data` and the error strings are already null at that point, because `Call` always starts with `Clear`, so there is nothing else to reset. The status enum gains a `Cancelled` member after `Success`. Appending it keeps the numeric values of the existing members unchanged for anyone comparing them. `CurrentStatus` returns Cancelled right after the in-flight check, since a running call still has to win.

I could instead reuse `Clear` as the cancel and add the flag there. But `Call` invokes `Clear` at its start, and callers probably use `Clear` to mean "forget everything". Existing code expects exactly that: calling `Call()` and then `Clear()` must keep the status at Idle. So `Clear` keeps its meaning and additionally resets `WasCancelled`. A fresh `Call` therefore starts from a clean state and reports Calling, not Cancelled. The doc comment on `Clear` needs updating to mention the flag.

For the GUI, `CallGUI` gets an optional trailing `cancelLabel` parameter that defaults to null. Existing calls such as `CallGUI("Get URL", "Loading...", onSuccess)` keep compiling and draw nothing new. When a label is given and the status is Calling, a button with that label appears under the loading line and calls `Cancel`. `GUI.enabled` is already restored to true before the switch, so this button is clickable even though the call button above it is disabled. The switch also gets a Cancelled case that prints a plain "Cancelled" line, matching how the Error case prints its own fixed prefix.

Take an example with the present lines. `Call()`, then `Clear()` while the request runs, gives `IsCalling` false and `CurrentStatus` Idle, and `Data` stays null. With the new lines, `Call()` then `Cancel()` gives `IsCalling` false, `WasCancelled` true and `CurrentStatus` Cancelled. A following `Call()` gives Calling again with `WasCancelled` false. `Cancel()` on a helper already at Success changes nothing, because `_calling` is null, so it still reports Success.

One edge case is whether the success or error callback can still fire after a cancel. Stopping the editor coroutine should prevent the request's continuation from running, so the callbacks should not overwrite the cancelled state. That probably holds for the request coroutines, but it is worth confirming in a test. Another is `Cancel` followed by `Clear`, which should land on Idle with the flag reset.

A test should pin down several things. Cancel during a call yields Cancelled, and running the host afterwards never moves the status to Success or Error. Cancel when idle or after success is a no-op. Call after Cancel reports Calling. Passing a cancel label draws the extra button only while calling. The earlier check that `Call()` followed by `Clear()` stays Idle must keep passing unchanged.

@@ -25,7 +25,8 @@
         Idle,
         Calling,
         Error,
-        Success
+        Success,
+        Cancelled
     }
 }
 
@@ -46,6 +47,9 @@
 
     public bool IsError => Error != null || ErrorResponse != null;
 
+    // Set by Cancel and reset by Clear, so it only describes the most recent call.
+    public bool WasCancelled { get; private set; }
+
     public override Status CurrentStatus
     {
         get
@@ -53,12 +57,14 @@
             // Checked in priority order: an in-flight call wins, then any error string, and only
             // then a non-null Data means Success.
             if (_calling != null) return Status.Calling;
+            if (WasCancelled) return Status.Cancelled;
             if (Error != null || ErrorResponse != null) return Status.Error;
             return Data == null ? Status.Idle : Status.Success;
         }
     }
 
-    public void CallGUI(string callLabel, string loadLabel, Action<T> onSuccess, UserToken user = null)
+    public void CallGUI(string callLabel, string loadLabel, Action<T> onSuccess, UserToken user = null,
+                        string cancelLabel = null)
     {
         GUI.enabled = !IsCalling;
         if (GUILayout.Button(callLabel))
@@ -74,6 +80,15 @@
         {
             case Status.Calling:
                 EditorGUILayout.LabelField(loadLabel);
+                // Only drawn when a label is given; GUI.enabled is already back to true here.
+                if (cancelLabel != null && GUILayout.Button(cancelLabel))
+                {
+                    Cancel();
+                }
+
+                break;
+            case Status.Cancelled:
+                EditorGUILayout.LabelField("Cancelled");
                 break;
             case Status.Error:
                 EditorGUILayout.LabelField("Error: " + Error);
@@ -88,18 +103,31 @@
     }
 
     /// <summary>
-    /// Resets Data and both error strings, and stops any running coroutine so IsCalling becomes
-    /// false.
+    /// Resets Data, both error strings and WasCancelled, and stops any running coroutine so
+    /// IsCalling becomes false.
     /// </summary>
     public void Clear()
     {
         Data = null;
         Error = ErrorResponse = null;
+        WasCancelled = false;
         if (_calling != null)
         {
             EditorCoroutineUtility.StopCoroutine(_calling);
             _calling = null;
         }
+    }
+
+    /// <summary>
+    /// Stops a running call without storing a result or an error; CurrentStatus then reports
+    /// Status.Cancelled until the next Call or Clear. Does nothing when no call is running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_calling == null) return;
+        EditorCoroutineUtility.StopCoroutine(_calling);
+        _calling     = null;
+        WasCancelled = true;
     }
 
     public void Call(Action<T> onSuccess = null, Action<string, string> onError = null, UserToken user = null)
